Tidy up the duplicated code in MysteryPCGacha. The single pull and the eleven pull each carry their own copy of the price label text and of the confirmation popup, and the popup that offers the shop repeats most of the same popup arguments again. The season roulette name is also converted from its enum separately at each lookup. Any wording or layout change has to be made several times, and one copy is easily missed. Each of these should be written once, while prices, currency conditions, popup texts, buttons and resulting screens stay exactly as they are.

The file handles two kinds of pull, one and eleven, and in several places it does so by copying. In OnInit the two label assignments are the same expression, apart from the label and the count passed to FindRoulett. In StartGacha the two confirmation popups match except for the number given to LocalizationDB.StringFormat and the GachaType passed to OpenGachaPanel. GoToShopPopup then builds a third CustomSimplePopup with the same button count, title type, title and cancel text.

None of this misbehaves today, so the need is purely one of maintenance. If someone changes the title from "알림" or the cancel text from "취소", they have to find three calls. If someone changes the "{0} 소모" format, they have to change it on two lines. A missed copy compiles without complaint and shows up only as a single pull that looks different from an eleven pull.

For the labels I want a small SetPriceLabel method that takes the UILabel and the count. OnInit then reads as two calls, one with oneGachaLabel and 1, the other with elevenGachaLabel and 11. The comment above them, which says both prices come from the season roulette entries with counts 1 and 11, remains true. The count parameter is an int, which is probably what FindRoulett accepts, since it receives plain integer literals now; the compiler will settle that.

The expression RouletteType.SEASON_ROULETTE.ToString() occurs in both label lines and again in CheckGachaTime. I put its result into a static readonly string beside the pull constants. It cannot be a const, because calling ToString on an enum value is not a constant expression. Converting an enum member to its name has no side effects, so doing it once when the type is initialised hands the lookups the same string. CheckGachaTime keeps its strict comparisons against startDtm and endDtm, and only the argument of FindRouletteData changes.

The popups need two layers. The inner one, ShowConfirmPopup, fixes what all three calls share: ButtonCountType.TWO, PopupTitleType.DEFAULT, the "알림" title and the "취소" button. It takes the message, the confirm text and the action to run. The message has to arrive already built, because the pull popups use LocalizationDB.StringFormat with a number while the shop popup uses LocalizationDB.Dynamic. The confirm text has to be a parameter too, since it is "확인" for pulls and "구매하기" for the shop. The outer layer, ConfirmGacha, adds what only the two pulls share, namely the message key and the call to OpenGachaPanel.

I considered going further and folding the whole of each branch into one method, with the required amount as another parameter. I decide against it. The IsEnoughCurrency conditions with 10 and 100 are the part that differs in meaning between the pulls, and they read well where they are. Moving them would also mean returning a flag to tell the caller whether a popup was shown. Leaving the conditions and their return statements alone means the decision to spend access codes is untouched, and only the popup construction moves.

One detail is the delegate type. CustomSimplePopup is given lambdas today, and its last parameter is probably System.Action, but it could be a delegate type of the project's own. ShowConfirmPopup therefore takes a System.Action and passes a short lambda that invokes it, instead of handing the action over directly. That works for any delegate without parameters or a return value. The panel lookup Lobby_Panel<LobbyGachaManager>.inst also stays inside the callback, so it is still evaluated when the player confirms, not when the popup opens.

Take a single pull by a player for whom IsEnoughCurrency with 10 returns true. At present the popup is built with the title "알림", the message formatted with 1, and the buttons "확인" and "취소", and confirming calls OpenGachaPanel with GachaType.ONCE. With the new code the branch calls ConfirmGacha(1, LobbyGachaManager.GachaType.ONCE), which passes the same message and "확인" to ShowConfirmPopup, and that supplies the same title and cancel text. Confirming makes the same OpenGachaPanel call, and the return after the popup still runs.

For the shop popup, the message "액세스코드 부족" and the button "구매하기" go through the same shared method, and confirming still calls ShowContainer with ContainerTab.Shop and Wing.Left. The only difference in execution is that the message is now looked up before the "알림" title instead of after it. Both are text lookups that probably do not depend on each other, so a player sees nothing new. StartGacha stays public with its ButtonProperty parameter. Scenes.cs only fetches the MysteryPCGacha component, so the new private methods do not affect it.

A test should pin down the pairing of values, because swapping them is the likeliest slip in this kind of change. The single pull must go with 10, the message number 1 and ONCE; the eleven pull must go with 100, the message number 11 and ELEVEN. Each label should show the price for its own count. It is also worth checking that cancelling any of the three popups opens neither the gacha panel nor the shop, and that the shop popup still carries "구매하기" and not "확인".

@@ -22,6 +22,12 @@
 	/// </summary>
 	const string GACHA_ONE = "ONE";
 	const string GACHA_ELEVEN = "ELEVEN";
+
+	/// <summary>
+	/// Name under which the product table lists the season roulette. An enum name is not a constant
+	/// expression, so this is static readonly instead of const.
+	/// </summary>
+	static readonly string SEASON_ROULETTE_NAME = RouletteType.SEASON_ROULETTE.ToString();
 	#endregion
 
 	#region 퍼블릭 필드
@@ -55,8 +61,16 @@
 		textureLoader = gameObject.AddComponent<NoticeTextureLoader>();
 
 		// Both prices come from the product table's season roulette entries with counts 1 and 11.
-		oneGachaLabel.text = LocalizationDB.StringFormat("{0} 소모", GameDB.product.FindRoulett(RouletteType.SEASON_ROULETTE.ToString(), 1).price);
-		elevenGachaLabel.text = LocalizationDB.StringFormat("{0} 소모", GameDB.product.FindRoulett(RouletteType.SEASON_ROULETTE.ToString(), 11).price);
+		SetPriceLabel(oneGachaLabel, 1);
+		SetPriceLabel(elevenGachaLabel, 11);
+	}
+
+	/// <summary>
+	/// Shows the price of the season roulette entry with the given pull count.
+	/// </summary>
+	void SetPriceLabel(UILabel label, int count)
+	{
+		label.text = LocalizationDB.StringFormat("{0} 소모", GameDB.product.FindRoulett(SEASON_ROULETTE_NAME, count).price);
 	}
 
 	protected override void OnShow()
@@ -141,7 +155,7 @@
 	/// </summary>
 	bool CheckGachaTime()
 	{
-		RouletteData rrd = GameDB.product.FindRouletteData(RouletteType.SEASON_ROULETTE.ToString());
+		RouletteData rrd = GameDB.product.FindRouletteData(SEASON_ROULETTE_NAME);
 		return rrd.startDtm < DateTime.Now && DateTime.Now < rrd.endDtm;
 	}
 
@@ -182,11 +196,7 @@
 				// confirm popup opens the gacha panel, and the return skips the shop popup.
 				if (Lobby.inst.user.IsEnoughCurrency(PurchaseMethod.ACCESS_CODE, 10))
 				{
-					PopUpControl.inst.CustomSimplePopup(ButtonCountType.TWO, PopupTitleType.DEFAULT, LocalizationDB.Dynamic("알림"),
-						LocalizationDB.StringFormat("엑세스코드를 소모하여 뽑기 시도", 1), "확인", "취소", () =>
-					{
-						Lobby_Panel<LobbyGachaManager>.inst.OpenGachaPanel(LobbyGachaManager.GachaType.ONCE);
-					});
+					ConfirmGacha(1, LobbyGachaManager.GachaType.ONCE);
 
 					return;
 				}
@@ -196,11 +206,7 @@
 			case GACHA_ELEVEN:
 				if (Lobby.inst.user.IsEnoughCurrency(PurchaseMethod.ACCESS_CODE, 100))
 				{
-					PopUpControl.inst.CustomSimplePopup(ButtonCountType.TWO, PopupTitleType.DEFAULT, LocalizationDB.Dynamic("알림"),
-						LocalizationDB.StringFormat("엑세스코드를 소모하여 뽑기 시도", 11), "확인", "취소", () =>
-					{
-						Lobby_Panel<LobbyGachaManager>.inst.OpenGachaPanel(LobbyGachaManager.GachaType.ELEVEN);
-					});
+					ConfirmGacha(11, LobbyGachaManager.GachaType.ELEVEN);
 
 					return;
 				}
@@ -215,10 +221,34 @@
 	/// </summary>
 	void GoToShopPopup()
 	{
+		ShowConfirmPopup(LocalizationDB.Dynamic("액세스코드 부족"), "구매하기", () =>
+		{
+			Lobby_Panel<Lobby_MainMenu>.inst.ShowContainer(ContainerTab.Shop, Wing.Left);
+		});
+	}
+
+	/// <summary>
+	/// Asks the player to confirm a pull and opens the gacha panel on confirm. The caller has
+	/// already checked the currency.
+	/// </summary>
+	void ConfirmGacha(int count, LobbyGachaManager.GachaType gachaType)
+	{
+		ShowConfirmPopup(LocalizationDB.StringFormat("엑세스코드를 소모하여 뽑기 시도", count), "확인", () =>
+		{
+			Lobby_Panel<LobbyGachaManager>.inst.OpenGachaPanel(gachaType);
+		});
+	}
+
+	/// <summary>
+	/// Two-button popup shared by the pull and shop questions. onConfirm runs only when the player
+	/// presses the confirm button.
+	/// </summary>
+	void ShowConfirmPopup(string message, string confirmText, System.Action onConfirm)
+	{
 		PopUpControl.inst.CustomSimplePopup(ButtonCountType.TWO, PopupTitleType.DEFAULT, LocalizationDB.Dynamic("알림"),
-					LocalizationDB.Dynamic("액세스코드 부족"), "구매하기", "취소", () =>
-				{
-					Lobby_Panel<Lobby_MainMenu>.inst.ShowContainer(ContainerTab.Shop, Wing.Left);
-				});
+			message, confirmText, "취소", () =>
+		{
+			onConfirm();
+		});
 	}
 }
